Loading a person only works when the caller has already prepared the linked address, birthplace, issuing-body and citizenship parts. If a load answer carries a row for a part that was never prepared, the load crashes. In the blocking load this leaves the work-queue count raised. In the asynchronous load no load event is ever raised and the handler stays attached. A load should stand on its own. Any linked part that the answer has data for should be created when it is missing. Parts the caller already prepared should keep their current settings.

Both load paths write the service answer into the person the same way. Row 0 becomes pBlank, and rows 1 to 5 each become a one-row pList on pAddressF, pAddressJ, pCityBirth, pJuridicalDocIssue and pCitizenship. A null row leaves that sub-object alone. A non-null row dereferences the sub-object directly. The comments say so openly: the class header says mCollectionCreate "must have created them first", and mBlankLoadSync says "the sub-object must already exist". Nothing enforces that rule. Anyone who builds a clPerson and calls mBlankLoad or mBlankLoadSync without preparing it gets a NullReferenceException on the first non-null row.

The damage differs between the two paths. In mBlankLoadSync the exception is thrown after clWorkQueue.pInstance.mAdd() and before mSubtraction(), so the queue count stays raised for good. In mPersonGetCompleted the exception hits before mOnBlankLoad is raised and before the handler detaches itself. A caller that waits for the load event waits forever, and the stale handler fires again on the next completion. Callers in the program do the preparation by hand. Before reading loaded.pAddressF.pList[0], one of them calls person.mCollectionCreate(ePersonCollection.All, eDataTypes.List). That is ceremony the person class could do itself, because only the person knows which rows actually arrived.

The wanted behaviour is simple. When a row arrives for a sub-object that is still null, create the sub-object, then give it the row. mCollectionCreate already does exactly the creation part. It takes a flag set and creates a sub-object only when its flag is set and the field is still null, so existing objects are kept. Passing a single flag, such as ePersonCollection.AddressF, gives creation on demand with no new creation logic. It also keeps the rule that an object the caller prepared, in whatever mode, is never replaced.

Two choices are left open: which eDataTypes to use, and where to put the code. A loaded sub-object only ever receives pList, and the one caller that prepares for a load uses eDataTypes.List, so list mode fits. I thought about remembering the mode from the constructor instead. That would need a new field, and the parameterless constructor, which mCopy uses, has no mode to remember. As for placement, the row-distribution block is currently duplicated word for word in the sync and async paths. Teaching both copies to create sub-objects would double the duplication. I will move the block into one private method, mLoadResultApply, in the support region, and have both paths call it.

mLoadResultApply sets pState to eDataState.Update and pBlank to res[0], then handles rows 1 to 5 in the same order as today. For each non-null row it calls mCollectionCreate with that row's flag and eDataTypes.List, then assigns the one-row list. The flag pairs are AddressF with pAddressF, AddressJ with pAddressJ, City with pCityBirth, Juridical with pJuridicalDocIssue, and Land with pCitizenship. These are the same pairs mCollectionCreate itself uses. mBlankLoadSync becomes a null check on res that calls the helper, with mSubtraction still after it. In mPersonGetCompleted, the e.Result branch calls the helper and then raises mOnBlankLoad as before. The errors branch, the detach and the queue decrement stay in place.

Some edge cases need care. A null row still creates nothing, so a sub-object whose row is null and that was never prepared stays null after the load, as today. pJuridicalSign is not part of the load layout and stays untouched. An answer with fewer than six rows still fails on the direct index, as it does now; the layout is fixed by the service and I am not changing that. A sub-object prepared in Blank mode through mCollectionCreate(All, eDataTypes.Blank) is kept and simply gets its pList as before. The null-result path with errors still sets InsertError.

Take a first example. A person is made with new clPerson(eDataTypes.Blank) and never prepared. mBlankLoadSync(7) returns rows where res[1] is an address row and res[3] is null. Today pState and pBlank are set, then this.pAddressF.pList throws, and the queue count stays one higher. With the new lines, pAddressF is created in list mode and holds the one address row. pCityBirth stays null, the remaining rows are handled, and mSubtraction runs. Now the same answer arriving through mBlankLoad. Today mPersonGetCompleted throws, no event is raised and the handler stays subscribed. Afterwards the load event fires with no errors and the handler detaches.

In a second example the caller has already run mCollectionCreate(ePersonCollection.All, eDataTypes.List). The flags find every field non-null, so nothing is created, and the result is exactly what the current code produces. That matters because the existing load callers must keep getting the same objects.

The comments must follow the change. The class header stops saying that mCollectionCreate must come first and says instead that a load creates, in list mode, any sub-object it has a row for. The pCitizenship property doc gets the same note. The mBlankLoadSync row-layout comment moves to the helper's summary, so the layout is documented once. The comment in mPersonGetCompleted points at the helper.

A test should pin down three things. Loading an unprepared person through both the blocking and the asynchronous path fills the sub-objects that have rows and leaves the others null. The asynchronous path raises the load event without errors. A sub-object prepared beforehand is the same instance after the load.

@@ -4,8 +4,9 @@
  * asynchronous operation attaches its completion handler just before it starts the call, and the
  * handler detaches itself when it runs. Search and load raise the work-queue count before the
  * call, and their handlers lower it. The handlers set pState and raise the base-class load, insert
- * or update events. A load writes result rows into the sub-objects, so mCollectionCreate must have
- * created them first. Delete, server validation and the sign call run synchronously.
+ * or update events. A load writes result rows into the sub-objects and creates, in list mode, any
+ * sub-object it has a row for that mCollectionCreate has not created yet. Delete, server validation
+ * and the sign call run synchronously.
  */
 using Common;
 using System;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Filled from row 5 of a load result; mCollectionCreate creates it when the Land flag is
-        /// set.
+        /// set, and a load creates it in list mode when that row arrives and it is still null.
         /// </summary>
         public clLand pCitizenship { get; set; }
 
@@ -132,35 +133,20 @@
             if (id <= 0) { return; }
             clWorkQueue.pInstance.mAdd();
             var res =  clProxy.pProxyInstance.mPersonGet(id, clUserData.pInstance.pEncUID, out errors);
-            // Row layout: 0 is the person's blank, 1 the residence address, 2 the stay address, 3
-            // the birthplace, 4 the issuing body and 5 the citizenship. A null row leaves the
-            // matching sub-object unchanged, and a non-null row becomes that sub-object's one-row
-            // list, so the sub-object must already exist.
-            if(res != null) { 
-                this.pState = eDataState.Update;
-                this.pBlank = res[0];
-                if (res[1] != null) { this.pAddressF.pList = new string[][] { res[1] }; }
-                if (res[2] != null) { this.pAddressJ.pList = new string[][] { res[2] }; }
-                if (res[3] != null) { this.pCityBirth.pList = new string[][] { res[3] }; }
-                if (res[4] != null) { this.pJuridicalDocIssue.pList = new string[][] { res[4] }; }
-                if (res[5] != null) { this.pCitizenship.pList = new string[][] { res[5] }; }
-            } 
+            // The row layout is described at mLoadResultApply, which also creates any missing
+            // sub-object that a row arrives for.
+            if(res != null) { this.mLoadResultApply(res); }
             clWorkQueue.pInstance.mSubtraction();
         }
 
         /// <summary>Получение параметров Персоны завершено</summary>
         private void mPersonGetCompleted(object sender, Common.FermionService.mPersonGetCompletedEventArgs e) {
-            // Same row layout as mBlankLoadSync. A null result with errors sets the state to
+            // Same row layout as mBlankLoadSync, applied by mLoadResultApply, which creates any
+            // missing sub-object that a row arrives for. A null result with errors sets the state to
             // InsertError and passes the errors on. A null result with no errors raises nothing,
             // but the handler is still removed and the queue count still drops.
             if (e.Result != null) {
-                this.pState = eDataState.Update;
-                this.pBlank = e.Result[0];
-                if (e.Result[1] != null) { this.pAddressF.pList = new string[][] { e.Result[1] }; }
-                if (e.Result[2] != null) { this.pAddressJ.pList = new string[][] { e.Result[2] }; }
-                if (e.Result[3] != null) { this.pCityBirth.pList = new string[][] { e.Result[3] }; }
-                if (e.Result[4] != null) { this.pJuridicalDocIssue.pList = new string[][] { e.Result[4] }; }
-                if (e.Result[5] != null) { this.pCitizenship.pList = new string[][] { e.Result[5] }; }
+                this.mLoadResultApply(e.Result);
 
                 // The success event carries no error list; e.errors is not passed here.
                 this.mOnBlankLoad(this, new clBlankLoadEventArgs());
@@ -240,6 +226,38 @@
             string summaryItem = string.Empty;
             clSummaryGet.mPerson(resultType, this.pList[rowId], ref summaryItem);
             return summaryItem;
+        }
+
+        /// <summary>
+        /// Writes a load result into the person. Row layout: 0 is the person's blank, 1 the
+        /// residence address, 2 the stay address, 3 the birthplace, 4 the issuing body and 5 the
+        /// citizenship. A null row leaves the matching sub-object unchanged; a non-null row becomes
+        /// that sub-object's one-row list. A sub-object that is still null is first created through
+        /// mCollectionCreate in list mode; one that already exists is kept with its own mode.
+        /// </summary>
+        private void mLoadResultApply(string[][] res) {
+            this.pState = eDataState.Update;
+            this.pBlank = res[0];
+            if (res[1] != null) {
+                this.mCollectionCreate(ePersonCollection.AddressF, eDataTypes.List);
+                this.pAddressF.pList = new string[][] { res[1] };
+            }
+            if (res[2] != null) {
+                this.mCollectionCreate(ePersonCollection.AddressJ, eDataTypes.List);
+                this.pAddressJ.pList = new string[][] { res[2] };
+            }
+            if (res[3] != null) {
+                this.mCollectionCreate(ePersonCollection.City, eDataTypes.List);
+                this.pCityBirth.pList = new string[][] { res[3] };
+            }
+            if (res[4] != null) {
+                this.mCollectionCreate(ePersonCollection.Juridical, eDataTypes.List);
+                this.pJuridicalDocIssue.pList = new string[][] { res[4] };
+            }
+            if (res[5] != null) {
+                this.mCollectionCreate(ePersonCollection.Land, eDataTypes.List);
+                this.pCitizenship.pList = new string[][] { res[5] };
+            }
         }
 
         /// <summary>Создает только набор определенных параметров</summary>
